Comparing two samples lists the wrong entries when the list is capped. The cap keeps whatever is biggest in the second sample, so large entries that did not change use up the places. A small type that keeps growing, or one that has been freed completely, never shows up. The comparison exists to find leaks, so the cap should keep the entries whose size changed most between the two samples, whether they grew or shrank. A negative cap should still mean everything, the totals should stay as they are, and the parameter documentation should say what the cap selects.

CompareMemUsage gets the usage of two samples and a showTop cap. It copies the second dictionary, adds an empty entry for every key that only the first one has, orders the result by sizeInBytes descending and takes showTop entries from the front. The difference between the samples is only computed afterwards, inside the loop over the entries that survived. So the cap is decided by absolute size in the later sample, and the one figure a comparison is about plays no part in it.

Take a cap of 2 and three types: Texture2D at 50 MB in both samples, Mesh at 20 MB in both, and a script type that goes from 100 KB to 900 KB. The present ordering picks Texture2D and Mesh, each with a diff of 0, and the script type that grew by 800 KB is never considered. Ordered by change, the script type comes first with 800, and Texture2D takes the second place, because the two zero changes tie and it is the larger of them.

Freed memory fares worse. If AudioClip holds 8 MB in the first sample and is absent from the second, the copy gives it an empty entry, so it sorts with a size of 0, behind everything that still occupies memory. The code takes the trouble to add that entry and then, under any realistic cap, throws it away. With the size of the change as the key it ranks at 8 MB, ahead of every type that moved by less. That is why I rank by the absolute difference and not the signed one: a signed order would fix growth but still push releases to the end.

One alternative is to leave the ordering alone and have callers pass a larger cap, or a negative one. That can fill the log with entries that moved by barely more than 1 KB and makes the cap pointless. TutorialManagerBehaviour passes its own ShowTopCompareItems together with the compare indices, so the number is a deliberate choice, and it ought to yield the most useful lines for that length. Another is to order the list after the loop, but by then the wrong entries have already been selected, so the ranking has to happen before Take.

Ranking needs both sizes for each key at that point. At present only the second side is padded, and the loop falls back to a fresh InstanceCountInfo when the first side lacks a key. I prefer to pad both sides up front, working on copies so the stored samples are not altered by a comparison. Every key of either sample is then present in a and in b, the sort key can index a directly, and the two lookups with fallbacks in the loop shrink to plain reads. The totals are sums over these dictionaries, and empty entries add zero bytes and zero instances, so they come out the same.

Ties need a decision, since many types will not change at all. A second key on the size in the later sample keeps the bigger one first, which is the order used today among entries with equal change. With a negative showTop the whole sequence still goes through, so the same entries are considered as before and only their initial order differs. A cap of 0 still selects nothing.

The documentation has to follow. The showTop text on CompareMostRecent promises the biggest memory consumers, which stops being true, and the one on Compare is empty. Both should say that the entries with the largest change are kept, and Compare is the place to mention that a negative value keeps all of them. No signature that callers use has to move; only the first parameter of the private method gets a new name, to match how _b is already handled.

A test should feed two small sets of usage and look at which keys are kept. The cases worth pinning are a large unchanged entry against a small growing one with a cap of 1, an entry missing from the second set, an entry missing from the first set, and a negative cap. It should also check that both input dictionaries have the same keys after the comparison as before it, since padding the originals by mistake would quietly alter the stored samples.

@@ -420,7 +420,7 @@
         /// </summary>
         /// <param name="name">sample names are appended with numbers and accessed through a dictionary.    compare accepts index values as -1 last entry and -2 second to last.</param>
         /// <param name="description">a descriptive string of what is being compared</param>
-        /// <param name="showTop">Print top x biggest memory consumers</param>
+        /// <param name="showTop">Print the x entries whose memory use changed the most, grown or shrunk</param>
         [Conditional("UNITY_EDITOR"), Conditional("UNITY_ANDROID")]
         public void CompareMostRecent(string name, string description, int showTop = 10)
         {
@@ -434,7 +434,10 @@
         /// </summary>
         /// <param name="name">sample names are appended with numbers and accessed through a dictionary.    compare accepts index values as -1 last entry and -2 second to last.</param>
         /// <param name="description"></param>
-        /// <param name="showTop"></param>
+        /// <param name="showTop">
+        /// Print the x entries whose memory use changed the most between the two samples, grown or shrunk.
+        /// A negative value considers all entries.
+        /// </param>
         /// <param name="ax">Can be any value in range of number of samples. -1 is valid and refers to last sample added.  -2 refers to second to last up to -n</param>
         /// <param name="bx"></param>
         [Conditional("UNITY_ANDROID"), Conditional("UNITY_EDITOR")]
@@ -471,19 +474,29 @@
             }
         }
 
-        private void CompareMemUsage(Dictionary<string, Sample.InstanceCountInfo> a, Dictionary<string, Sample.InstanceCountInfo> _b, int showTop)
-        {
+        private void CompareMemUsage(Dictionary<string, Sample.InstanceCountInfo> _a, Dictionary<string, Sample.InstanceCountInfo> _b, int showTop)
+        {
+            Dictionary<string, Sample.InstanceCountInfo> a = new Dictionary<string, Sample.InstanceCountInfo>(_a);
             Dictionary<string, Sample.InstanceCountInfo> b = new Dictionary<string, Sample.InstanceCountInfo>(_b);
 
-            foreach(KeyValuePair<string, Sample.InstanceCountInfo> v in a)
-            {
-                if(!b.ContainsKey(v.Key))
-                {
-                    b.Add(v.Key, new Sample.InstanceCountInfo());
-                }
-            }
-
-            var sorted = b.OrderByDescending(o => o.Value.sizeInBytes);
+            //give both sides every key, with an empty entry where a sample has none
+            foreach(string key in _a.Keys.Union(_b.Keys))
+            {
+                if(!a.ContainsKey(key))
+                {
+                    a.Add(key, new Sample.InstanceCountInfo());
+                }
+                if(!b.ContainsKey(key))
+                {
+                    b.Add(key, new Sample.InstanceCountInfo());
+                }
+            }
+
+            //rank by how far an entry moved in either direction, not by how big it is now.
+            //otherwise big unchanged entries crowd out small leaks and anything that was freed
+            var sorted = b
+                .OrderByDescending(o => Math.Abs(o.Value.sizeInBytes - a[o.Key].sizeInBytes))
+                .ThenByDescending(o => o.Value.sizeInBytes);
             var sorted2 = showTop >= 0 ? sorted.Take(showTop) : sorted;
 
             int aBytesTotal = a.Sum(o => o.Value.sizeInBytes);
@@ -498,17 +511,8 @@
             Dictionary<string, float> result = new Dictionary<string, float>();
             foreach(KeyValuePair<string, Sample.InstanceCountInfo> o in sorted2)
             {
-                Sample.InstanceCountInfo ovalA;
-                if(!a.TryGetValue(o.Key, out ovalA))
-                {
-                    ovalA = new Sample.InstanceCountInfo();
-                }
-
-                Sample.InstanceCountInfo ovalB;
-                if (!b.TryGetValue(o.Key, out ovalB))
-                {
-                    ovalB = new Sample.InstanceCountInfo();
-                }
+                Sample.InstanceCountInfo ovalA = a[o.Key];
+                Sample.InstanceCountInfo ovalB = o.Value;
 
                 float diff = (ovalB.sizeInBytes - ovalA.sizeInBytes) / 1024f;
 
